The three HasAttribute overloads, for an expression, a type and a method, each repeat the same attribute lookup and emptiness check. Keep that rule in one place so the overloads cannot drift apart, without changing their signatures or any answer callers get today.

Each HasAttribute overload calls GetCustomAttributes, stores the array and returns whether it has any element. Only two things vary: the member being asked, and the inheritance flag, which the expression overload fixes to false and the other two take from includeInherited. Any later change to what counts as carrying an attribute has to be made three times, and a missed copy would make the type and method checks disagree without any compile error.

Type and MethodInfo both derive from MemberInfo, which declares GetCustomAttributes(Type, bool), so one private method taking a MemberInfo can hold the rule. The call is virtual, so the runtime's own type or method object still answers it. I could route only the expression overload through the MethodInfo one, but the type overload would keep its own copy. IsDefined would be shorter, yet it does not construct the attributes, so it could behave differently when an attribute's constructor throws; I keep GetCustomAttributes with Any. I also give the shared method its own name and leave it private, so overload resolution for existing callers is untouched and no new public entry point appears.

The detail to protect is the inheritance flag. Take an override that carries no attribute itself while its base method carries an inheritable one. The expression overload passes false and gives false when the called method is that override; the MethodInfo overload with includeInherited set to true gives true. Both answers are the same under the new lines, because each overload hands its flag on unchanged. A method marked directly with ObsoleteAttribute gives true through either route, before and after. A null type or method still fails with a NullReferenceException, only one call deeper.

Tests should pin that override case for both method routes, a directly marked type and an unmarked one, and a derived type whose base carries an inheritable attribute, checked with the flag on and off. MethodOf keeps its cast, so a lambda body that is not a method call fails as it does now.

@@ -185,21 +185,17 @@
     /// </summary>
     public static bool HasAttribute(this Expression<Action> expression, Type attribute)
     {
-        var method = MethodOf(expression);
-        var attributes = method.GetCustomAttributes(attribute, false);
-        return attributes.Any();
+        return HasMemberAttribute(MethodOf(expression), attribute, false);
     }
 
     public static bool HasAttribute(this Type type, Type attribute, bool includeInherited)
     {
-        var attributes = type.GetCustomAttributes(attribute, includeInherited);
-        return attributes.Any();
+        return HasMemberAttribute(type, attribute, includeInherited);
     }
 
     public static bool HasAttribute(this MethodInfo method, Type attribute, bool includeInherited)
     {
-        var attributes = method.GetCustomAttributes(attribute, includeInherited);
-        return attributes.Any();
+        return HasMemberAttribute(method, attribute, includeInherited);
     }
 
     public static MethodInfo MethodOf(Expression<Action> expression)
@@ -208,4 +204,14 @@
         // this cast.
         return ((MethodCallExpression)expression.Body).Method;
     }
+
+    /// <summary>
+    /// The single check behind every HasAttribute overload; types and methods are both members, so
+    /// one lookup serves them all.
+    /// </summary>
+    private static bool HasMemberAttribute(MemberInfo member, Type attribute, bool includeInherited)
+    {
+        var attributes = member.GetCustomAttributes(attribute, includeInherited);
+        return attributes.Any();
+    }
 }
